Switching direction in the free direction debug component cuts hard from one clip to the next: the old pose vanishes and the new clip is at full strength at once. That makes it useless for judging how directions flow into each other, and every switch pops. Directions and idle should blend over a short time, adjustable in the inspector, with a short blend by default and zero giving today's instant cut. Changing direction mid-blend must not pop either. The first clip should still appear immediately, and picking the same direction again should still restart it.

The hard cut comes straight from how Play is built. It destroys whatever _clipPlayable holds, creates a new AnimationClipPlayable, and points _output at it. At no moment do two clips exist together, so nothing can be mixed: the pose on one evaluation belongs wholly to the old clip and on the next wholly to the new one. For a component whose purpose is looking at directional movement, the transition is the interesting part, and it is exactly what cannot be seen.

Blending needs a node between the clips and the output. AnimationMixerPlayable is the natural one: it comes from UnityEngine.Animations, which the AnimationClipPlayable and AnimationPlayableOutput types here already rely on, and it takes weighted inputs. With the mixer as the permanent source of _output, a switch becomes a matter of connecting a clip to an input and moving weights. The output is then wired once in CreateGraph, and Play no longer has to touch it.

The obvious small version is a mixer with two inputs, outgoing and incoming. It works until someone picks a third direction halfway through. Then one of two half-weighted clips has to be thrown away, and the pose jumps by half. Clicking quickly through directions is what a debug component invites, so I do not want the pop to return in that case. Several inputs are needed, so that clips already on their way out can keep fading while the newest one comes in.

An unbounded number of inputs has its own trouble. Each click restarts the fade towards the newest clip, so someone clicking faster than the blend duration would never let it finish, and the inputs would pile up. I settle on a fixed four. When a new clip arrives it goes into the input with the lowest weight. A free input has weight 0, so free inputs win whenever no occupied one is equally light, and the search needs no separate notion of free or used.

When all four are occupied, the new clip takes over the lightest input and inherits its weight. That keeps the total at 1, which matters because weights that fall short of 1 could pull the pose towards a default one. There is still a tiny step, since the replaced clip's share suddenly shows another pose, but the lightest of four weights summing to 1 can never exceed a quarter, and in practice it is smaller.

Per frame, the active input gains Time.deltaTime divided by the duration, and every other input is multiplied by the ratio of the new remainder to the old remainder. If the active weight goes from w to n, the others together go from 1 - w to 1 - n, so the sum holds without storing starting weights for each fade. The division by 1 - w is safe, because blending ends as soon as the active weight reaches 1.

Take a blend of 0.2 seconds, frames of 0.05 seconds, idle playing, and a switch to forward. Under the present lines the idle playable is destroyed inside Play and forward has the whole pose from the next evaluation. Under the new ones idle and forward stand at 0.75 and 0.25 after the first Update, then 0.5 each, then 0.25 and 0.75, and on the fourth step forward is at 1 and idle is released, give or take floating point rounding.

Now interrupt that at 0.5 each by choosing left. Left enters a free input with weight 0, so the pose at that instant does not change. One frame later left is at 0.25 and the other two are each scaled by 0.75 to 0.375, which sums to 1. Today the same click discards forward completely and shows left alone.

For the crowded case, suppose one frame passes between clicks on forward, left, back and then right. Before the last click idle holds 0.421875, forward 0.140625, left 0.1875 and back 0.25, so every input is taken. Right replaces forward, starts at 0.140625 and reaches 0.390625 on the next frame. Its fade is slightly shorter than the full duration, which I accept in exchange for a constant total.

The first clip is special. When the graph has only just been created there is nothing to fade from, and ramping from an empty mixer would show a partial pose. So Play notes whether the graph existed before the call, and on a fresh graph it completes the blend at once. Start playing idle therefore still gives idle at full weight immediately. A duration of zero takes the same path, which gives back the instant cut for anyone who wants it.

Picking the direction that is already active must still restart it. Since every Play creates a fresh playable at time 0 and speed 1, the restarted clip simply fades in over its older instance, which keeps running while it loses weight. I see no reason to special-case it. Two calls before any Update also behave: the first newcomer still has weight 0, so the second takes an input of weight 0 and the visible pose is undisturbed.

The weights now depend on Update, which brings in a case that the direct swap never had. If the component is disabled in the middle of a fade, Update stops while the graph may well go on, and the character would be stuck in a mixture. OnDisable therefore finishes a running blend, and Play skips the fade when the component is not active and enabled. I use Time.deltaTime because the graph is set to DirectorUpdateMode.GameTime, so clips and weights follow the same scaled time. Whether the base class has its own Update or OnDisable still has to be checked.

The duration can also be edited while a fade runs. If it drops to zero then, dividing by it would produce infinity, or NaN when the delta is zero too, so Update treats a non-positive duration as finished. The Min attribute keeps the inspector from going negative. The default is 0.2 seconds, and existing objects without a saved value should pick that up, so they start blending without anyone touching them; that is the visible change being asked for. The comments describing a single swapped playable have to be rewritten as well.

A play mode test should pin the weights rather than the looks. It should check that the first clip sits at 1 straight away, that the weights sum to 1 within a small tolerance after each frame of an interrupted blend, and that only one input stays connected once the duration has passed. A run of more than four quick switches should keep the sum at 1, a duration of zero should leave one clip at full weight right after Play, and disabling the component halfway should leave the newest clip alone at 1.

@@ -1,7 +1,8 @@
 /*
  * Plays one of nine directional movement clips, or idle, directly on the required Animator through
  * a PlayableGraph. The graph and its single output are created on the first Play, which Start
- * triggers with the idle clip. Every later call swaps only the clip playable behind that output.
+ * triggers with the idle clip. A mixer sits behind that output, and every later call connects the
+ * new clip to it and blends over from whatever is playing. Update moves the blend weights.
  * Stop does not pause anything; it switches back to idle. OnDestroy tears the graph down.
  */
 using UnityEngine;
@@ -47,13 +48,26 @@
         [SerializeField]
         private AnimationClip _moveBackRight;
 
+        /// <summary>
+        /// Seconds a switch takes to blend over. Zero cuts to the new clip at once.
+        /// </summary>
+        [SerializeField, Space(15), Min(0f)]
+        private float _blendDuration = 0.2f;
+
+        /// <summary>
+        /// Number of mixer inputs, so the most clips that can be part of one blend.
+        /// </summary>
+        private const int MaxBlendedClips = 4;
+
         private Animator _animator;
         /// <summary>
-        /// The graph and output are created once and reused; only _clipPlayable is replaced on each
-        /// Play.
+        /// The graph, mixer and output are created once and reused; each Play only replaces the clip
+        /// on one mixer input. The input weights always add up to 1.
         /// </summary>
         private PlayableGraph _graph;
-        private AnimationClipPlayable _clipPlayable;
+        private AnimationMixerPlayable _mixer;
+        private int _activeInput;
+        private bool _isBlending;
         private AnimationPlayableOutput _output;
 
         private void Awake()
@@ -64,6 +78,40 @@
         private void Start()
         {
             Play(_idle);
+        }
+
+        private void Update()
+        {
+            if (!_isBlending)
+            {
+                return;
+            }
+
+            float weight = _mixer.GetInputWeight(_activeInput);
+            // The duration can be set to zero in the inspector while a blend is running.
+            float nextWeight = _blendDuration > 0f ? weight + Time.deltaTime / _blendDuration : 1f;
+
+            if (nextWeight >= 1f)
+            {
+                FinishBlend();
+                return;
+            }
+
+            // The other inputs shrink in proportion, so the sum of all weights stays 1.
+            float scale = (1f - nextWeight) / (1f - weight);
+            for (int i = 0; i < MaxBlendedClips; i++)
+            {
+                _mixer.SetInputWeight(i, i == _activeInput ? nextWeight : _mixer.GetInputWeight(i) * scale);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a blend left open would freeze halfway.
+            if (_isBlending)
+            {
+                FinishBlend();
+            }
         }
 
         private void MoveForwardLeft()
@@ -120,25 +168,36 @@
                 return;
             }
 
-            if (!_graph.IsValid())
+            bool isFirstClip = !_graph.IsValid();
+            if (isFirstClip)
             {
                 CreateGraph();
             }
 
-            // The previous playable is destroyed before a new one is made, so the graph does not
-            // keep disconnected playables.
-            if (_clipPlayable.IsValid())
-            {
-                _graph.DestroyPlayable(_clipPlayable);
-            }
-
-            _clipPlayable = AnimationClipPlayable.Create(_graph, clip);
+            // The new clip takes over the weight of the input it replaces. That is 0 unless every
+            // input is still part of a blend.
+            int input = FindLightestInput();
+            float weight = _mixer.GetInputWeight(input);
+            ReleaseInput(input);
+
+            AnimationClipPlayable clipPlayable = AnimationClipPlayable.Create(_graph, clip);
             // Each switch starts at time 0 at normal speed, so choosing the same direction again
             // restarts its clip.
-            _clipPlayable.SetTime(0);
-            _clipPlayable.SetSpeed(1);
-
-            _output.SetSourcePlayable(_clipPlayable);
+            clipPlayable.SetTime(0);
+            clipPlayable.SetSpeed(1);
+
+            _mixer.ConnectInput(input, clipPlayable, 0, weight);
+            _activeInput = input;
+
+            // The first clip has nothing to blend from, and a disabled component gets no Update.
+            if (isFirstClip || _blendDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishBlend();
+            }
+            else
+            {
+                _isBlending = true;
+            }
 
             // A graph fresh from CreateGraph is already playing; this check covers a graph that is
             // valid but not playing.
@@ -148,14 +207,57 @@
             }
         }
 
+        private int FindLightestInput()
+        {
+            int lightest = 0;
+            for (int i = 1; i < MaxBlendedClips; i++)
+            {
+                if (_mixer.GetInputWeight(i) < _mixer.GetInputWeight(lightest))
+                {
+                    lightest = i;
+                }
+            }
+
+            return lightest;
+        }
+
+        private void FinishBlend()
+        {
+            for (int i = 0; i < MaxBlendedClips; i++)
+            {
+                if (i != _activeInput)
+                {
+                    ReleaseInput(i);
+                }
+            }
+
+            _mixer.SetInputWeight(_activeInput, 1f);
+            _isBlending = false;
+        }
+
+        private void ReleaseInput(int input)
+        {
+            // The playable is destroyed too, so the graph does not keep disconnected playables.
+            Playable playable = _mixer.GetInput(input);
+            if (playable.IsValid())
+            {
+                _mixer.DisconnectInput(input);
+                _graph.DestroyPlayable(playable);
+            }
+
+            _mixer.SetInputWeight(input, 0f);
+        }
+
         private void CreateGraph()
         {
             _graph = PlayableGraph.Create($"{nameof(TaltaLorAnimatorFreeDirectionDebug)}");
             _graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
 
-            // A single output stays bound to the Animator for the graph's lifetime; Play only
-            // changes its source playable.
+            // A single output stays bound to the Animator for the graph's lifetime, with the mixer
+            // as its source; Play only changes the mixer's inputs.
             _output = AnimationPlayableOutput.Create(_graph, "Animation", _animator);
+            _mixer = AnimationMixerPlayable.Create(_graph, MaxBlendedClips);
+            _output.SetSourcePlayable(_mixer);
             _graph.Play();
         }
 
